Offerwall revenue can only be reported for one offerwall item. The reporting call always takes its placement from the item at index 4. The only caller passes the reward amount for that same item. Points earned from any other offerwall item cannot be attributed to the correct placement.

Reporting should accept the item the points came from and send that item's name as the placement. The existing points-only call must keep behaving exactly as it does now. An item index with no known name should still report the revenue, without a placement, rather than throwing or losing the money.

Today LogOfferwallRevenue takes only a point count. It builds a parameter dictionary with "ad_type" set to OfferwallAdType and "placement" set to OfferwallRewards.OfferwallItemNames[4]. It then sends the points in chunks of at most MaxChunkAmount, and each chunk is divided by 100.0 to get dollars. The index 4 is fixed inside the method. The backend response handler calls it with SceneLobbyManager2.offerwallRewardAmounts[4], so method and caller both assume the same single item. That holds only while one item pays out. Once a second item is rewarded, its points would be reported under item 4's name and the attribution would be wrong.

I want the item index to become an argument, with the item's name used as the placement. The existing one-argument call must keep compiling and must keep sending exactly what it sends now. So LogOfferwallRevenue(int points) stays as a thin overload. It forwards to a new two-argument version with a named default index of 4, which replaces the bare literal. I put points first and the index second. Then the first int means the same thing in both overloads, and a caller who adds the index cannot accidentally swap the meaning of an existing argument. The arities differ, so there is no overload ambiguity.

Another option would be to let callers pass the placement string directly. I prefer the index. The name table already lives with the offerwall rewards, and callers already think in indices, as the [4] in the caller shows. Passing strings would let each caller invent its own spelling of a placement. That would split one item across several names in the revenue reports.

The main new case is an index that does not name an item. A negative index is rejected up front. For an index past the end of the table, I do not want to depend on the exact collection type behind OfferwallItemNames. So the lookup sits in a small helper that catches the exception, reports it through GameUtils.LogException3 as LogAdRevenue already does for SDK failures, and returns null. The revenue itself should never be lost because of a bad label. An unknown index therefore still sends every chunk, only without a "placement" key, and a debug line records that the placement was left out. AddIfNotEmpty already gives exactly the "only if present" behaviour, so the placement goes through it instead of a direct Add.

That choice has one small consequence for the default path. Before, a null or empty name at index 4 would have been added to the dictionary as is. Now it is simply omitted. The names are probably always non-empty, so in practice nothing changes for the current caller. Also, an exception from reading the table no longer escapes to the caller. It is logged, and the revenue is reported without a placement.

While touching the conversion, I replace the literal 100.0 with CentsPerDollar cast to double. The constant already exists and says what the division means. The cast keeps the result fractional, so nothing numeric changes, and I adjust the comment above the division so it stays accurate. The chunking loop, the "ad_type" value, the network name TapjoyNetworkName and MediationNetwork.Custom all stay as they are. The header comment at the top of the class said both public methods build a dictionary. That is no longer literally true, because the short overload only forwards, so I reword it.

Some examples make the behaviour concrete. LogOfferwallRevenue(250) today sends one event of 2.5 USD with ad_type "offerwall" and placement OfferwallItemNames[4]. With the new lines it forwards to index 4 and sends the same single 2.5 event with the same two parameters. LogOfferwallRevenue(2500, 1) sends three events of 9.99, 9.99 and 5.02, each with placement OfferwallItemNames[1]; today there is no way to express that at all. LogOfferwallRevenue(300, -1) sends one 3.0 event carrying only ad_type, plus a debug line naming item -1.

Tests should pin down several things. The one-argument call must produce the same chunks and the same two parameters as before. A valid non-default index must put that item's name in every chunk. A negative index and an index past the table's end must both still report the full amount, with no "placement" key. Zero or negative points must still send nothing, for any index. The chunk split must be unchanged: 999 points give one 9.99 event, and 1000 points give 9.99 followed by 0.01.

Nothing else in the class depends on the fixed index, and LogLevelPlayImpression is untouched. I am not adding any new parameter keys to the events, so whatever reads them downstream sees the same "ad_type" and "placement" keys as before. For the default item, it sees the same values.

@@ -1,6 +1,7 @@
 /*
- * Reports ad revenue to AppsFlyer from two sources, LevelPlay impressions and offerwall points.
- * Both public methods build a dictionary of string parameters and pass it to one private method,
+ * Reports ad revenue to AppsFlyer from two sources, LevelPlay impressions and offerwall points,
+ * where offerwall points are attributed to the offerwall item they were earned from.
+ * Each reporting path builds a dictionary of string parameters and passes it to one private method,
  * which writes a debug line and then sends the revenue in USD. Exceptions from the AppsFlyer call
  * are caught and logged there.
  */
@@ -51,10 +52,22 @@
 
     public static void LogOfferwallRevenue(int points)
     {
+        // Without an item index the points belong to the default offerwall item.
+        LogOfferwallRevenue(points, DefaultOfferwallItemIndex);
+    }
+
+    public static void LogOfferwallRevenue(int points, int itemIndex)
+    {
         if (points <= 0) return;
         var parameters = new Dictionary<string, string>();
         parameters.Add("ad_type", OfferwallAdType);
-        parameters.Add("placement", OfferwallRewards.OfferwallItemNames[4]);
+        // An index without a known item name still logs the revenue, only without a placement.
+        var placement = GetOfferwallItemName(itemIndex);
+        if (string.IsNullOrEmpty(placement))
+        {
+            GameUtils.LogDebugIfEnabledFlag("AppsFlyerAdRevenue: offerwall item " + itemIndex + " has no name, placement left out");
+        }
+        AddIfNotEmpty(parameters, "placement", placement);
         int remaining = points;
         // Points are sent in chunks of at most MaxChunkAmount, all sharing the same parameters.
         // For example, 2500 points are logged as 9.99, 9.99 and 5.02.
@@ -62,8 +75,8 @@
         {
             int chunk = remaining;
             if (chunk > MaxChunkAmount) chunk = MaxChunkAmount;
-            // Dividing by 100.0 gives a fractional result, so 250 points become 2.5 rather than 2.
-            double value = chunk / 100.0;
+            // Dividing by CentsPerDollar as a double gives a fractional result, so 250 points become 2.5 rather than 2.
+            double value = chunk / (double)CentsPerDollar;
             LogAdRevenue(TapjoyNetworkName, MediationNetwork.Custom, value, parameters);
             remaining -= chunk;
         }
@@ -76,8 +89,24 @@
         parameters.Add(key, value);
     }
 
+    private static string GetOfferwallItemName(int itemIndex)
+    {
+        if (itemIndex < 0) return null;
+        try
+        {
+            return OfferwallRewards.OfferwallItemNames[itemIndex];
+        }
+        catch (Exception e)
+        {
+            // An index past the end of the name table is reported here instead of reaching the caller.
+            GameUtils.LogException3(e);
+            return null;
+        }
+    }
+
     public const int CentsPerDollar = 100;
     public const int MaxChunkAmount = 999;
+    public const int DefaultOfferwallItemIndex = 4;
     public const string TapjoyNetworkName = "tapjoy";
     public const string OfferwallAdType = "offerwall";
     public const string RevenueCurrency = "USD";
